Power levels can be turned into short texts such as "0dBm" or "Host has no preference", but nothing here turns such a text back into a level. Anyone who takes a level from a settings file or an input box has to keep a second list of more than two hundred spellings. Please make it possible to get the level from its text. Ordinary variations such as "+0 dBm", "-127 DBM" or stray spaces should work. A figure without its unit, an out-of-range level or any other unknown text should give a clear "no such level" result. The texts shown today must not change.

The conversion here runs in one direction only. ExtendedAdvertisingTxPowerToString takes an enum member, tests it against one named member after another and returns a fixed text at the first match. The class offers the texts as output, and anyone holding one of them as input gets no help from this method.

The comment in the first branch shows how awkward that is. It says the zero level is "0dBm" and not "+0 dBm", and that anything comparing against the text has to use exactly that form. That is a reasonable rule for output and a poor one for something a person types. Code that wants to accept a level as text must know the exact spelling, copy it for every level and add its own tolerance on top.

So I want a second public method beside the first, TextToExtendedAdvertisingTxPower, which takes a string and gives back the member. The name follows the pattern of ValueToExtendedAdvertisingTxPower, which the comments already mention as the way from a code to a member. The wording "Text" keeps the two sources apart.

The main design question is where the reverse mapping lives. A second chain of string comparisons would mirror the first, but it would double a very long list, and the two could drift apart after a single typing slip. I prefer to walk the enum's own values, ask ExtendedAdvertisingTxPowerToString for each one's text and compare. The chain then remains the one list of level texts in this file, and the reader follows it automatically.

The other tempting route is arithmetic: read the number, wrap it to a byte and go through the code. I don't want that, because the codes are not a clean mapping at the edges. The comments say code 127 belongs to the no-preference member and code 128 maps to the invalid member. Arithmetic on "127dBm" would quietly produce "Host has no preference", which is not what the person wrote. Comparing texts avoids this, since no member yields "127dBm" or "-128dBm" and the search simply finds nothing.

Tolerance comes from one small private helper that rewrites the input into the plain form before the search. If the trimmed text ends in the unit, in any letter case, the helper cuts the unit off, drops spaces before it, parses the rest as a whole number with an optional leading sign, and writes the number back followed directly by "dBm". Parsing and writing both use the invariant culture, so regional settings on the machine cannot alter what counts as a sign. Anything that does not parse passes through as it is and fails the search later.

Three inputs show the effect. Today the zero level prints as "0dBm", and a direct comparison of that text with "+0 dBm" is false, so a caller gets nowhere. With the new method, "+0 dBm" loses its unit and the space, "+0" parses as 0, the helper writes "0dBm", and the search returns Tx_PWR_Level_0_dBm. The text "-127 DBM" becomes "-127dBm" in the same way and gives Tx_PWR_Level_MINUS_127_dBm, while "-128 dBm" becomes "-128dBm", matches no member and gives null.

The no-preference text needs no special case. It does not end in the unit, so the helper leaves it alone, and the search compares it with the text of each member without regard to letter case. "host has no preference" therefore gives Host_has_no_preference. I deliberately do not accept shortened wordings such as "none", because that would invent a vocabulary that the output side never uses.

I require the unit on every level. The codes and the levels use overlapping numbers: the member for −127 dBm has code 129, and 127 is the no-preference code although no such level exists. A bare "129" could be a code or a mistaken level, and guessing would set a radio parameter to something nobody asked for. The rule belongs in the parameter documentation and also beside the branch where the two numberings visibly part.

For text that matches nothing I return null through a nullable enum. Returning the invalid member would let a caller pass the result onward without noticing, whereas a nullable result makes the caller decide. Throwing seems too harsh for typed input, where mistakes are ordinary. Empty, blank or missing text gets the same null answer, as it names no level either.

The fallback text is a trap. ExtendedAdvertisingTxPowerToString returns "Invalid ExtendedAdvertisingTxPower Value" for whatever it does not recognise, so the invalid member prints it too, and a plain search would match that text and hand the invalid member back as if it were a level. The reader therefore checks for this text first and returns null. Both methods need the same string, so it becomes a private constant with exactly the present wording, and the unit becomes another one for the helper.

Cost deserves a thought. The member for 126 dBm is found only on the 127th comparison and the one for −127 dBm on the 129th, so reading a text that matches nothing probably takes some tens of thousands of enum comparisons in all. That is small work for a setting or an input field that is read now and then. A prepared lookup table would be faster, but it would bring shared state into a class that has none in these lines, and I see no use that calls for it.

Nothing that exists should behave differently. The program prints the advertising power of the LE Set Extended Advertising Parameters packet through ExtendedAdvertisingTxPowerToString, and that call keeps its signature and every text. Some comments do need care: the header says "the method" holds no state and should now speak of both, and the notes on "0dBm", "127dBm" and "-128dBm" should say how the reader treats those forms. The bare summary on the existing method can also describe what it returns.

Tests should pin the round trip first: for every enum value whose text is not the fallback, reading that text gives the same member. Then come the tolerant forms, "+0 dBm", " 0DBM " and "-127 dBm", and the lower-case no-preference text. The null cases matter just as much: "127dBm", "-128dBm", a bare "129", "1.5dBm", "dBm" alone, blank text, and the fallback text. One last check should hold the fallback text itself to its present wording, now that it comes from a constant.

@@ -4,9 +4,14 @@
  * named member after another in a chain of if statements. It returns at the first match, so at
  * most 255 comparisons run before the fallback text. Each text equals the right-hand side of the
  * matching line in the ExtendedAdvertisingTxPowerToDescription legend, and
- * ExtendedAdvertisingTxPowerToValue gives the numeric code for the same member. The method holds
- * no state and needs no particular call order.
+ * ExtendedAdvertisingTxPowerToValue gives the numeric code for the same member.
+ * TextToExtendedAdvertisingTxPower goes the other way, from a text to the member. It compares the
+ * text with what ExtendedAdvertisingTxPowerToString gives for each member, so the chain stays the
+ * only list of level texts here. Neither method holds state or needs a particular call order.
  */
+using System;
+using System.Globalization;
+
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
@@ -14,8 +19,15 @@
     /// </summary>
     public static partial class ExtendedAdvertisingTxPowerInfo
     {
+        // The unit that ends the text of every level, with no space before it.
+        private const string TxPowerUnit = "dBm";
+
+        // The text for any value that is not a level and not the no-preference member.
+        private const string InvalidTxPowerText = "Invalid ExtendedAdvertisingTxPower Value";
+
         /// <summary>
-        /// ExtendedAdvertisingTxPowerToString
+        /// Gives the short text shown for a power level, or a fixed "invalid" text for any value
+        /// that has none. TextToExtendedAdvertisingTxPower is the reverse.
         /// </summary>
         /// <param name="enumItem">
         /// The enum you want to convert.
@@ -29,8 +41,8 @@
             if (enumItem == ExtendedAdvertisingTxPowerEnum.Tx_PWR_Level_0_dBm)
             {
                 // Non-negative levels get no plus sign and no space before the unit: the result is
-                // "0dBm", not "+0 dBm". Anything that compares against this text has to use
-                // exactly this form.
+                // "0dBm", not "+0 dBm". Anything that compares against this text directly has to
+                // use exactly this form. TextToExtendedAdvertisingTxPower reads both forms.
                 return "0dBm";
             }
 
@@ -681,7 +693,8 @@
 
             // This is the highest positive level, reached on comparison 127, with code 126 (0x7E).
             // No member yields "127dBm", because code 127 belongs to the no-preference member
-            // tested next.
+            // tested next. TextToExtendedAdvertisingTxPower therefore gives null for "127dBm", not
+            // the no-preference member.
             if (enumItem == ExtendedAdvertisingTxPowerEnum.Tx_PWR_Level_126_dBm)
             {
                 return "126dBm";
@@ -696,8 +709,10 @@
             }
 
             // Negative levels start at −127 dBm, on comparison 129. No member yields "-128dBm",
-            // and code 128 maps to the invalid member in ValueToExtendedAdvertisingTxPower. This
-            // member's code is 129 (0x81).
+            // and code 128 maps to the invalid member in ValueToExtendedAdvertisingTxPower.
+            // TextToExtendedAdvertisingTxPower gives null for "-128dBm". This member's code is 129
+            // (0x81), which is why a level read from text must carry its unit: a bare "129" could
+            // be meant as a code or as a level.
             if (enumItem == ExtendedAdvertisingTxPowerEnum.Tx_PWR_Level_MINUS_127_dBm)
             {
                 return "-127dBm";
@@ -1354,7 +1369,70 @@
             // type that is not one of those values. The method never throws, and every path
             // returns a non-null string. This text contains no "dBm", so it cannot be mistaken for
             // a level.
-            return "Invalid ExtendedAdvertisingTxPower Value";
+            return InvalidTxPowerText;
+        }
+
+        /// <summary>
+        /// Finds the power-level member that a text stands for. It accepts every text that
+        /// ExtendedAdvertisingTxPowerToString gives for a level or for no preference.
+        /// </summary>
+        /// <param name="levelText">
+        /// The text to read, such as "10dBm", "+10 dBm" or "Host has no preference". Letter case
+        /// and surrounding white space do not matter. A level must carry its unit.
+        /// </param>
+        /// <returns>
+        /// The matching member, or null when the text stands for none.
+        /// </returns>
+        public static ExtendedAdvertisingTxPowerEnum? TextToExtendedAdvertisingTxPower(string levelText)
+        {
+            if (string.IsNullOrWhiteSpace(levelText))
+            {
+                return null;
+            }
+
+            string wantedText = ToPlainLevelText(levelText.Trim());
+
+            // The invalid member prints this text too. Without this check the search below would
+            // return that member as if it were a level.
+            if (string.Equals(wantedText, InvalidTxPowerText, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            foreach (ExtendedAdvertisingTxPowerEnum enumItem in Enum.GetValues(typeof(ExtendedAdvertisingTxPowerEnum)))
+            {
+                string itemText = ExtendedAdvertisingTxPowerToString(enumItem);
+                if (string.Equals(itemText, wantedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return enumItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites a level such as "+10 dBm" in the plain form "10dBm". Any text that is not a
+        /// whole number followed by the unit comes back unchanged.
+        /// </summary>
+        /// <param name="trimmedText">
+        /// The text, without white space at either end.
+        /// </param>
+        private static string ToPlainLevelText(string trimmedText)
+        {
+            if (!trimmedText.EndsWith(TxPowerUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedText;
+            }
+
+            string figure = trimmedText.Substring(0, trimmedText.Length - TxPowerUnit.Length).TrimEnd();
+            int level;
+            if (!int.TryParse(figure, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level))
+            {
+                return trimmedText;
+            }
+
+            return level.ToString(CultureInfo.InvariantCulture) + TxPowerUnit;
         }
     }
 }
